The tournament energy confirmation dialog can only ever say and do one thing. It always comes up with the wording it was built with, and its OK button always sends item id 4006 to the add-vit window. A caller that wants the same question asked about another energy item, or phrased differently for an event, has no way to do so. Let the code that opens the dialog choose the title, the info text, the OK label and what the add-vit window receives, for that one opening. Callers that choose nothing must get exactly today's dialog.

The dialog has a fixed outcome. When it opens, OnOpen calls the base method and adds canvas 24, and nothing there touches a label, so the player reads whatever wording the labels already hold. When OK is clicked, onhandleClickOK builds a new Window_AddVitScript.Param with itemId 4006 and shows the add-vit window with it. Neither step looks at anything a caller could have supplied. The wording and the item belong together, since a question about one item that leads to another would mislead the player, so both should be settable in the same object.

The add-vit window already takes a nested Param class, so I follow that convention and give this window its own Param. It has title, info and okText as strings that default to null, meaning the label is left alone, and addVit, which starts as a Window_AddVitScript.Param with itemId 4006. Holding the whole add-vit parameter instead of a bare number means I need not repeat the type of its itemId here, and anything else that class offers can be forwarded without further work in this window.

The natural route for the object would be the second argument of ShowWindow, the way this window passes one to the add-vit window. How the base class hands that argument to a window is something I would have to check first, and I do not want to rest the feature on a guess. A small static method, SetNextParam, does the job with what is at hand: the caller sets the object and then opens the window as it does today. OnOpen takes it and clears the static field straight away, so it applies to one opening only. The price is that a caller who sets a parameter and never opens the window leaves it waiting for whoever opens it next. I state the one-opening rule in the comment on the method, and passing null withdraws a parameter that is no longer wanted.

The labels need more care than the item. The window object is probably kept and reused between openings, so a title written for one caller would still be there for the next one who sets nothing. I therefore remember the previous text of every label I overwrite and put it back in OnClose, before OnCloseClearRes runs. Remembering at the moment of overwriting, and not once when the labels are found, matters because the wording may be filled in later, for instance by localisation.

One helper covers both directions. overrideText returns null and does nothing when the value is null; otherwise it writes the value and returns the text that was there. On opening it receives the caller's strings, and on closing it receives the remembered ones. A label that was not overridden has null remembered, so closing leaves it alone too. I test for null and not for emptiness on purpose: a label that was empty beforehand must become empty again, and a caller may blank a text deliberately.

Take a caller that wants the title "Event energy" and an add-vit parameter with itemId 4007. Under the present lines there is nowhere to put either; the title keeps its wording and OK sends 4006. Under the new lines OnOpen writes "Event energy" into Text_Title and leaves Text_Info and Text_OK alone, and OK shows the add-vit window with itemId 4007. On closing, the title goes back to what it said before.

Now take a caller that sets nothing. nextParam is null, so OnOpen creates a default Param, all three strings are null and no label is read or written. OK sends the default addVit, whose itemId is 4006, exactly the value sent today. The one difference is that the object is created on opening and not on the click, so a second click during the same opening would pass the same instance again. I see no harm in that unless the add-vit window alters what it receives, which is worth a quick look.

The order inside the OK handler stays: the add-vit window is shown first and this window is hidden afterwards, so curParam is read before any closing work begins. I also leave curParam in place on close, as the next opening replaces it. Restoring relies on OnOpen and OnClose being balanced, and the canvas calls already depend on that same pairing.

A test should pin down four things. Opening with nothing set leaves the labels untouched and sends 4006. Opening with only a title changes that label alone and still sends 4006. Opening with a different addVit forwards that very object. Finally, closing after an override and opening again with nothing set shows the earlier wording and sends 4006, which proves both that the parameter is used up and that the texts come back, including a label that was empty to begin with.

@@ -3,6 +3,7 @@
  * attaches click handlers. Opening adds a canvas to the navigator and closing removes it and
  * clears resources. OK opens the add-vit window and then hides the window registered under the
  * tournament reward energy type; Close only hides that window.
+ * Callers may choose the texts and the add-vit parameter of the next opening with SetNextParam.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,27 @@
         private GameButton GameButton_Close;
         private GameButton GameButton_OK;
         private TextMeshProUGUI Text_OK;
+
+        public class Param
+        {
+            // A text left null keeps the label as it is.
+            public string title;
+            public string info;
+            public string okText;
+            // Handed to the add-vit window on OK.
+            public Window_AddVitScript.Param addVit = new Window_AddVitScript.Param
+            {
+                itemId = 4006,
+            };
+        }
+
+        private static Param nextParam;
+        private Param curParam = new Param();
+
+        // Texts replaced by the current opening; null where the label was not touched.
+        private string titleBefore;
+        private string infoBefore;
+        private string okTextBefore;
         
 
 
@@ -43,12 +65,14 @@
             base.OnOpen();
             // Paired with RemoveCanvas in OnClose; keep the two balanced.
             WindowNavigator.AddCanvas(24);
+            applyParam();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
             WindowNavigator.RemoveCanvas();
+            restoreTexts();
             OnCloseClearRes();
         }
 
@@ -62,14 +86,46 @@
             Text_OK = FindChildComponent<TextMeshProUGUI>("Text_OK", GameButton_OK.gameObject);
 
         }
+
+        // Call before showing the window. Applies to the next opening only; null withdraws it.
+        public static void SetNextParam(Param param)
+        {
+            nextParam = param;
+        }
+
+        private void applyParam()
+        {
+            curParam = nextParam ?? new Param();
+            nextParam = null;
+
+            titleBefore = overrideText(Text_Title, curParam.title);
+            infoBefore = overrideText(Text_Info, curParam.info);
+            okTextBefore = overrideText(Text_OK, curParam.okText);
+        }
+
+        private void restoreTexts()
+        {
+            overrideText(Text_Title, titleBefore);
+            overrideText(Text_Info, infoBefore);
+            overrideText(Text_OK, okTextBefore);
+        }
+
+        // Returns the replaced text, or null if value is null and the label was left alone.
+        private static string overrideText(TextMeshProUGUI label, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var before = label.text;
+            label.text = value;
+            return before;
+        }
+
         private void onhandleClickOK()
         {
-            // Passes item id 4006 to the add-vit window.
-            var item = new Window_AddVitScript.Param
-            {
-                itemId = 4006,
-            };
-            WindowManager.ShowWindow(WindowID.WindowID_AddVitScript, item);
+            // Item id 4006 unless the caller chose its own add-vit parameter.
+            WindowManager.ShowWindow(WindowID.WindowID_AddVitScript, curParam.addVit);
             WindowManager.HideWindow(HotWindowType.WINDOW_TOURNAMENTREWARDENERGYNOTARIZE);
         }
 
